When a translation patch is refused because Id is missing, a field may not be changed, or the language is locked, the caller gets a generic server failure, and the field refusal never says which field was at fault. These refusals should read as bad requests, and the rejected fields should be named so callers can correct them.

The patch handler refuses three kinds of request: one without an Id key, one carrying a key outside allowedUpdateProperties, and one aimed at a record whose original LCID is 1103. Each refusal throws a bare Exception. ServiceStack by default turns that into a 500, so a mistake in the payload looks the same as a database failure. The whitelist refusal has a second weakness: it computes the offending keys only to count them, then lists what is allowed and drops what was wrong.

I switch the three throws to ArgumentException, which ServiceStack maps to 400 by default. It still derives from Exception, so any code catching the base type keeps working. Building an HttpError with an explicit status would also do, but these are plainly complaints about the caller's input, and the standard type says so without tying the checks to HTTP. It still has to be checked that the host does not override the default mapping. The error code in the response probably changes along with the status, since it normally follows the exception type.

For the whitelist I keep the rejected keys in a list and append them to the existing sentence, so a client that matches on its beginning still does. Take a patch with Id and translation in lower case. Except compares case-sensitively, so the key is refused, and today the message is "Only allowed to change: Translation,ChangeStatus,Comment", which is baffling to someone who believes they sent exactly that. The new text ends with " (rejected: translation)", and the casing slip is obvious. With LCID and Foo both present, the ending is " (rejected: LCID,Foo)", in the order the patch yields them.

The conditions themselves do not move, so a patch accepted today is still accepted. The texts for the missing Id and the locked language stay word for word. A test should pin the ArgumentException type for all three refusals, the full whitelist message with one and with two bad keys, and that a patch holding only allowed keys gets past the check.

@@ -141,7 +141,9 @@
             // Without Id the patching tools have no record to load, so the request stops here.
             if (!request.Patch.ContainsKey("Id"))
             {
-                throw new Exception("Id is required");
+                // ArgumentException is reported as a bad request, where a plain Exception would
+                // look like a server failure.
+                throw new ArgumentException("Id is required");
             }
 
             var allowedUpdateProperties = new List<string>
@@ -153,10 +155,13 @@
             };
 
             // A single key outside the whitelist rejects the whole request. The message leaves Id
-            // out, e.g. "Only allowed to change: Translation,ChangeStatus,Comment".
-            if (request.Patch.Select(x => x.Key).Except(allowedUpdateProperties).Count() > 0)
-            {
-                throw new Exception("Only allowed to change: " + string.Join(",", allowedUpdateProperties.Except(new List<string> { "Id" })));
+            // out of the allowed fields and names the offending keys, e.g.
+            // "Only allowed to change: Translation,ChangeStatus,Comment (rejected: LCID)".
+            var rejectedProperties = request.Patch.Select(x => x.Key).Except(allowedUpdateProperties).ToList();
+            if (rejectedProperties.Count > 0)
+            {
+                throw new ArgumentException("Only allowed to change: " + string.Join(",", allowedUpdateProperties.Except(new List<string> { "Id" }))
+                    + " (rejected: " + string.Join(",", rejectedProperties) + ")");
             }
 
             // The join keeps only whitelisted entries and rebuilds them as a plain key/value
@@ -168,7 +173,8 @@
             // Records whose original LCID is 1103 are refused before anything is saved.
             if (po.Original.LCID == 1103)
             {
-                throw new Exception("This language cannot be edited");
+                // The caller picked a record that is never editable, so this is a bad request too.
+                throw new ArgumentException("This language cannot be edited");
             }
 
             // The delimiter helpers run only for a non-empty new translation. They compare it with
